The opening of the present day is hard to follow in the source. Whether the player sees the dated telop or the short fade hangs on a bare test of two flags in the middle of the sequence, and no comment says which combination gives which. The fade length is a raw fraction, the constructor flags are undocumented, and the talk factory is spelled two different ways. Make the rule for the opening clear, keep its details out of the main sequence, and make the style consistent. What the player sees, the timing and the constructor signature must stay exactly the same.

The sequence method should read like a running order: initialize, opening, reception, conversation. At present the opening breaks that up. Right after the initialize state comes an if/else whose branches sit at very different levels. One is a single telop call, while the other is a whole async lambda with an awaited transition, a cancellation check and a deactivation of the fader. Someone who only wants the order of events has to read through fader handling to reach the conversations.

The second problem is that the rule itself is never stated. The condition is m_PlaysReception == false && m_PlaysPresentConversation == true, under a short Japanese comment that only says this is the text effect. The header comment says that either a dated telop or a short fade plays, without saying when. A reader has to work out from the condition that the telop belongs to one combination of flags out of four, and that adding the reception turns it off even when the present conversation still plays.

The constructor makes this easier to trip over. It takes two adjacent bools and has no documentation, yet the pair decides more than which conversations run, because it also picks the opening. One caller passes false for both as plain literals, and nothing at the declaration tells its author that this selects the fade. Parameter documentation is the natural place for that side effect, since it is what an editor shows at the call.

I move the choice into one private method that returns the opening state, so the sequence just yields its result. Returning IState is safe, because both branches already yield an AsyncState from an IEnumerable<IState>. The method is called at the same point where the if/else is evaluated now, after the initialize state has been handed out, so the state is still built lazily and the flags, being readonly, cannot have changed. The lambdas keep the same bodies and still read DayArgs when they run.

Working through the flags confirms that nothing moves. With playsReception false and playsPresentConversation true, the present condition holds and the telop state is yielded; in the new method the same condition holds and the same telop state is returned. With both true, the first half of the condition fails, so the fade is yielded today and the method falls through to the fade afterwards. False and false, as well as true and false, also reach the fade in both versions.

The fade length is written as 8f / 60f inside the call, with a comment above it repeating the fraction in words. That is most likely eight frames at sixty frames per second, and I give it a named constant with that explanation. I keep the expression rather than a rounded decimal: it evaluates to about 0.1333 seconds either way, but a typed-out decimal could differ in the last bits and would hide where the number comes from. The comment by the transition then refers to the name, so the value is stated only once.

I considered splitting the fade into a method of its own and having the lambda call it. That would need an awaitable return type, and which one this code base prefers is something I would have to check. Keeping the async lambda inside the new method avoids the question and leaves the AsyncState construction as it is. I also considered moving both conversations out. The present conversation needs its controller again after the yield, to read GeneralFlags and TopicFlags back, so pulling it out would scatter that handover for little gain. Both conversations stay in the sequence.

What I do tidy there is the spelling. The outer call uses TalkControllerFactory by its short name, and the nested call that builds the context spells out the full namespace for the same class. The short name already resolves in the same statement, so the prefix adds only width and suggests a second factory that does not exist. In the present conversation context I also put the recollection id and the person index on separate lines, matching the other arguments, which already have one line each. The order and the values passed are untouched.

Cancellation is the edge case to preserve with care. If the token is cancelled during the transition, the lambda returns before SetActive(false), so the fader object stays active. The check keeps its place between the await and the deactivation. I leave the other arguments of StartTransition alone as well; their meaning belongs to the tweener, and naming them here would be guesswork.

The comments need to agree with one another. The header now says that the telop plays when the present conversation runs without the reception, and that the fade covers every other case. The documentation of the new method says the same in Japanese, following the existing class summary, and the playsPresentConversation parameter mentions its effect on the opening. Nothing changes for callers: the constructor keeps its four parameters in the same order.

A test, if the states can be driven in isolation, should cover the four flag combinations and pin that only false with true gives the telop. It should also check that the opening comes directly after the initialize state, that the fade requests 8f / 60f, and that a cancelled fade leaves the fader object active. Those checks would hold against the present code as well, which is the point: this is a change of readability, and any difference they showed would be a mistake.

@@ -1,7 +1,8 @@
 /*
- * Plays the present-day sequence. The BGM starts and the day initializes, then either a dated
- * telop or a short fade plays, then the optional reception and present conversations chosen by the
- * constructor flags. The constructor caches the previous recollection and the unlock percentage
+ * Plays the present-day sequence. The BGM starts and the day initializes, then the opening plays:
+ * a dated telop when the present conversation runs without the reception, a short fade in every
+ * other case. The optional reception and present conversations chosen by the constructor flags
+ * follow. The constructor caches the previous recollection and the unlock percentage
  * that the present conversation needs, and seeds GeneralFlags and TopicFlags from user data. The
  * present conversation returns updated flags that replace them.
  */
@@ -22,6 +23,9 @@
 	/// </summary>
 	internal sealed class PresentDay : DayBase
 	{
+		// Length of the opening fade in seconds: 8 frames at 60 frames per second.
+		private const float OpeningFadeSeconds = 8f / 60f;
+
 		private readonly bool m_PlaysReception = false;
 		private readonly bool m_PlaysPresentConversation = false;
 
@@ -30,6 +34,13 @@
 
 		protected override bool CanSmartPhoneReturnToRecollectionSelect => false;
 
+		/// <summary>
+		/// 再生する会話を指定して、現在のDayを作成します。
+		/// </summary>
+		/// <param name="args">Dayの引数です。</param>
+		/// <param name="playsReception">受付会話を再生するかどうかです。</param>
+		/// <param name="playsPresentConversation">現在の会話を再生するかどうかです。受付会話なしで再生する場合は、導入が日付のテロップになります。</param>
+		/// <param name="backgroundType">背景の種類です。</param>
 		public PresentDay(DayArgs args, bool playsReception, bool playsPresentConversation, BackgroundType backgroundType) : base(args, backgroundType)
 		{
 			m_PlaysReception = playsReception;
@@ -52,29 +63,14 @@
 			yield return CreateDayInitializeState(9);
 
 			//文言演出
-			if (m_PlaysReception == false && m_PlaysPresentConversation == true)
-			{
-				yield return new AsyncState(token => RecollectionDayTelopUtil.PlayPresentDayTelopAsync(DayArgs, token));
-			}
-			else
-			{
-				yield return new AsyncState(async token =>
-				{
-					// Fades the fader toward alpha 0 over 8/60 of a second, then deactivates it
-					// unless cancelled.
-					await DayArgs.GlobalFaderTweener.StartTransition(0f, 8f / 60f, 0f, false, token);
-					if (token.IsCancellationRequested == true) return;
-
-					DayArgs.GlobalFaderTweener.gameObject.SetActive(false);
-				});
-			}
+			yield return CreateOpeningState();
 
 			//受付会話
 			if (m_PlaysReception == true)
 			{
 				yield return TalkControllerFactory.CreateConversationController(
 					DayArgs.CharacterCollection,
-					Fensalix.Talk.Controller.TalkControllerFactory.CreateComesFromTitleConversationContext(),
+					TalkControllerFactory.CreateComesFromTitleConversationContext(),
 					DayArgs.OpenSmartPhoneCallback,
 					DayArgs.MessageLog);
 			}
@@ -84,8 +80,9 @@
 			{
 				var talkController = TalkControllerFactory.CreateConversationController(
 					DayArgs.CharacterCollection,
-					Fensalix.Talk.Controller.TalkControllerFactory.CreatePresentConversationContext(
-						m_PreviousRecollectionMaster.Id, m_PreviousRecollectionMaster.PersonIndex,
+					TalkControllerFactory.CreatePresentConversationContext(
+						m_PreviousRecollectionMaster.Id,
+						m_PreviousRecollectionMaster.PersonIndex,
 						DayArgs.UserData.PresentDayPlayData.IsPreviousRecollectionCleared,
 						DayArgs.UserData.PresentDayPlayData.IsPreviousRecollectionRepeated,
 						m_RecollectionUnlockedPercentage),
@@ -101,5 +98,27 @@
 				TopicFlags = talkController.TalkController.TopicFlags;
 			}
 		}
+
+		/// <summary>
+		/// 会話の前に再生する導入の演出を作成します。
+		/// 受付会話なしで現在の会話を再生する場合は日付のテロップ、それ以外の場合は短いフェードになります。
+		/// </summary>
+		private IState CreateOpeningState()
+		{
+			if (m_PlaysReception == false && m_PlaysPresentConversation == true)
+			{
+				return new AsyncState(token => RecollectionDayTelopUtil.PlayPresentDayTelopAsync(DayArgs, token));
+			}
+
+			return new AsyncState(async token =>
+			{
+				// Fades the fader toward alpha 0 over OpeningFadeSeconds, then deactivates it
+				// unless cancelled.
+				await DayArgs.GlobalFaderTweener.StartTransition(0f, OpeningFadeSeconds, 0f, false, token);
+				if (token.IsCancellationRequested == true) return;
+
+				DayArgs.GlobalFaderTweener.gameObject.SetActive(false);
+			});
+		}
 	}
 }
